The document manager contract mixes two jobs: looking after open documents and maintaining the recent-file list. The recent-file members sit among the document ones, with `Remove` far from its siblings, and code that only needs the recent list has to depend on everything. The recent-file list should have its own small, self-contained contract. Existing users of the document manager must keep compiling and behaving as they do today.

`IDocumentManager` declares `ActiveDocument` and `Documents`, and right beside them `RecentFiles`, `AddOrUpdate` and `ClearUnpinnedDocuments`. The fourth member of that group, `Remove(RecentFileInfo item)`, sits elsewhere, between `ReloadDocumentAsync` and `Save`. In that position, a reader can easily take it for an operation on a document. The comment on `AddOrUpdate` already treats the three methods as one set, since it names them together as also declared on `IRecentFileListViewModel`, but nothing in the type structure expresses that. The recent file list view model removes an item through the document manager, so it carries a dependency on opening, saving and reloading for the sake of a list of `RecentFileInfo`.

I want to move those four members into an interface of their own, `IRecentFileRegistry`, and have `IDocumentManager` inherit it alongside `IGuardClose` and `IDisposable`. Inheritance is what keeps this compatible: anything holding an `IDocumentManager` still sees all four members, and a class implementing it with public methods satisfies the base interface without being touched. Dropping the members from the document manager altogether would be a cleaner split, but it would force every consumer of those members and the implementation to change at once. Merely reordering the declarations would fix the stray `Remove` but leave consumers with the wide dependency.

Take `documentManager.Remove(item)` with `item` a `RecentFileInfo`. Today it binds to `IDocumentManager.Remove`; afterwards it binds to `IRecentFileRegistry.Remove` through inheritance, and the same implementing method runs with the same argument. A variable typed as `IRecentFileRegistry` is not possible today; afterwards any `IDocumentManager` can be assigned to it, and it offers the list and its three operations and no `Save` or `Documents`.

There are a few edges. An explicit implementation written as `void IDocumentManager.Remove(...)` would stop compiling, because the member's declaring interface changes; the document manager class implements `ClearUnpinnedDocuments` publicly, and the others are probably done the same way. Reflection is the other difference: `typeof(IDocumentManager).GetMethod("Remove")` finds the method now and would return null afterwards, as interface lookups do not include inherited members. I think it unlikely that anything relies on that. Assemblies built against the old shape need a rebuild, which an ordinary build of the program probably covers. I keep the new interface in the same namespace so no using directives change, and leave the view models on `IDocumentManager` for now; narrowing them can follow separately, once it is checked how the container registers the service.

The note about `IRecentFileListViewModel` has to move with the methods it describes, and reads better when it refers to the operations as a group. There is no new runtime behaviour to test, so compilation is the main check. One small test is still worthwhile: hold a document manager as `IRecentFileRegistry`, add an item, remove it, and confirm that `RecentFiles` reflects both steps whichever of the two interfaces it is read through.

@@ -19,27 +19,32 @@
 namespace Evmeto.RunbookStudio.Services
 {
     /// <summary>
-    /// Manages the Documents opened in Runbook Studio, both graphical and scripted runbooks of the
-    /// different flavours
+    /// Maintains the list of recent files. The operations on the list are also declared on
+    /// IRecentFileListViewModel.
     /// </summary>
-    public interface IDocumentManager : IGuardClose, IDisposable
+    public interface IRecentFileRegistry
     {
-        IDocumentViewModel ActiveDocument { get; set; }
-
-        IObservableList<IDocumentViewModel> Documents { get; }
-
         /// <summary>
         /// Collection of recent files, not limited to open documents
         /// </summary>
         IObservableList<RecentFileInfo> RecentFiles { get; }
 
-        /// <summary>
-        /// AddOrUpdate, Remove and ClearUnpinnedDocuments are also declared on
-        /// IRecentFileListViewModel.
-        /// </summary>
         void AddOrUpdate(RecentFileInfo item);
 
+        void Remove(RecentFileInfo item);
+
         void ClearUnpinnedDocuments();
+    }
+
+    /// <summary>
+    /// Manages the Documents opened in Runbook Studio, both graphical and scripted runbooks of the
+    /// different flavours
+    /// </summary>
+    public interface IDocumentManager : IRecentFileRegistry, IGuardClose, IDisposable
+    {
+        IDocumentViewModel ActiveDocument { get; set; }
+
+        IObservableList<IDocumentViewModel> Documents { get; }
         
         /// <summary>
         /// Create a new runbook of the specified type
@@ -60,8 +65,6 @@
         Task ReloadAllTrackedDocumentsAsync(bool force = false);
 
         Task ReloadDocumentAsync(string filePath, bool force = false);
-
-        void Remove(RecentFileInfo item);
 
         void Save(IDocumentViewModel document);
 
